A lot snapshot taken from a live lot exports thumbnail keys that all have instance 0, so the metadata of two different lots lists the same thumbnails and neither can be traced to its lot. When a snapshot has no old content id, its exported thumbnail keys should identify the lot by its own content id. Imported lots that have an old id should export the same keys as today.

The export also reports success when a thumbnail entry could not be written. It should still attempt every entry, but return false if any is lost. Tags, their order and the thumbnail count stay unchanged.

The exported thumbnail list is built in the private `ThumbnailKeys` property, which takes its instance from `mOldLotContentId` and nothing else. That field is assigned in the constructor that receives `oldLotContentId`, and the comment beside the assignment says that the Lot-based constructor leaves it 0. A snapshot of a live lot therefore exports keys whose instance is 0.

This is more than a cosmetic flaw. The other two parts of each key are the fixed type `0xd84e7fc7` and a group that counts up from 0. With the instance stuck at 0, two live lots with the same level count export identical lists, and lots with different level counts differ only in how long the list is. Nothing in a key says which lot it belongs to.

This is a path the game really takes, because `Bin.cs` builds a `LotContents` from a lot, a content id, the household contents and a price. The content id is passed in at that moment, so the snapshot already holds a usable identifier in `mLotContentId`. The export simply never looks at it.

The obvious small fix is to assign `mOldLotContentId = lotContentId` in the Lot-based constructor, but I decide against it. The class is persistable, so snapshots saved earlier probably come back with the field still at 0, and a constructor change would not help them. It would also blur what the field means, since a live lot has no old id. I prefer to choose the id at export time, in a small `ExportContentId` property that returns the old id when it is non-zero and `mLotContentId` otherwise.

Take a live lot with content id 0x1234 and `mNumLevels` equal to 2. Today the list has five keys, all with instance 0 and with groups 0 through 4. With the new property there are still five keys with the same type and the same groups, but every instance is 0x1234. An imported snapshot with old id 0x99 exports instance 0x99 both before and after.

An import that was given an old id of 0 takes the fallback as well, and I think that is right, because 0 identifies it no better than it identifies a live lot. If both ids are 0 the instance remains 0, as it is now. I see no reason to drop the keys in that case, since that would change the thumbnail count for a situation that probably does not arise in practice.

What I cannot establish from this code is whether images of type `0xd84e7fc7` are always stored under the lot content id for live lots. It is the natural identifier, and instance 0 cannot be right for more than one lot, but the code that saves those images still has to be checked. If it uses another id, `ExportContentId` is the single place to correct.

While I am reworking the key list, I also want it built once per export. `ExportMetaTags` currently reads `ThumbnailKeys` once for the count and again for the loop, and a comment has to explain that the two lists match. A method returning an array, held in one local variable, makes the match evident. The array length is one plus two per level, with a negative level count treated as zero, so a count of zero or less still gives a single key. `List` is then no longer needed, and neither is its `using` line.

The second problem lies in the loop's `catch` block. When writing or committing a child throws, the child is cancelled, the loop goes on, and `returnValue` is left untouched. The count has already been written by then. Suppose there are five keys and the third one fails: the metadata declares five thumbnails, the children sit at the `lotThumb` hash plus 0, 1, 3 and 4, and the method can still return true. The caller has no way to learn that the declared count and the entries disagree.

One remedy would be to write the count after the children and include only those that were committed. That would move a property within the written stream, and I don't know whether every reader tolerates a different order, so I leave the count where it is. Stopping at the first failure is no better, because it would throw away entries that can still be written. I keep cancelling and continuing, and I record the loss in the return value. In the example above the stream holds the same count and the same four children positions, and the result becomes false.

The method already uses its return value this way for households, where the result of `Household.ExportMetaTags` is passed on. A lost thumbnail now joins that meaning. The two results must be combined after both parts have run: a short-circuit around the calls themselves would skip the thumbnails whenever the household reports failure, and today they are written regardless. Two local variables followed by `&&` keep that behaviour.

To keep this readable I split the body of `ExportMetaTags` into two private methods, one for the household or name tags and one for the thumbnails, each returning its own success. The public signature does not change. `CreateChild` stays outside the `try`, so an exception from it still reaches the caller as it does now. Child keys are still the `lotThumb` hash plus the index, although the hash is now computed once before the loop.

The visible consequence is that a caller which treats false as a failed export will now do so when a thumbnail entry is lost. That is intended, but callers of this method should be checked for whether they abandon the whole export or only warn. A caller that ignores the result gets the same stream as before, apart from the corrected instances.

Tests should use a fake `IPropertyStreamWriter` that records calls in order. One case exports a live-lot snapshot and expects its content id in every key string, and another does the same for an import with a non-zero old id and expects that old id. Level counts of 2, 0 and -1 should give five, one and one keys. A writer that throws on the third child should see that child cancelled, the fourth and fifth still committed, a count of five and a result of false. Finally, a household that reports failure should still be followed by the thumbnail entries.

@@ -1,12 +1,13 @@
 /*
  * Holds a persistable snapshot of a lot: its name, type, subtypes, size, worth, level count and
  * optional household. It is built either from a live Lot or from values supplied for an imported
- * package. Thumbnail resource keys are derived from the stored content ids. ExportMetaTags writes
- * the type tags, then either the household's tags or the name and description, and ends with one
- * child entry per thumbnail key.
+ * package. Thumbnail resource keys are derived from the stored content ids; the exported ones use
+ * the old content id when there is one and the lot content id otherwise. ExportMetaTags writes the
+ * type tags, then either the household's tags or the name and description, and ends with one child
+ * entry per thumbnail key. Its result is false when the household's tags or any thumbnail entry
+ * could not be exported.
  */
 using System;
-using System.Collections.Generic;
 using Sims3.SimIFace;
 using Sims3.SimIFace.CustomContent;
 
@@ -24,6 +25,7 @@
 		private int mSizeY;
 		private bool mIsHouseboatLot;
 		private int mNumLevels;
+		// 0 when the snapshot has no old id. Exporting code reads it through ExportContentId.
 		private ulong mOldLotContentId;
 		private ResidentialLotSubType mResidentialLotSubtype;
 		private CommercialLotSubType mCommercialLotSubType;
@@ -63,6 +65,8 @@
 			// The roof level is kept as the level count, which later sets how many thumbnail keys
 			// are exported.
 			mNumLevels = lot.RoofLevel;
+			// mOldLotContentId stays 0 because a live lot has no old id. Exported thumbnail keys
+			// then use mLotContentId.
 
 			Corners corners = lot.Corners;
 			// Each edge is a vector from the origin corner, and its length is truncated to an int,
@@ -98,8 +102,9 @@
 			mSizeY = sizeY;
 			mIsHouseboatLot = isHouseboatLot;
 			mNumLevels = maxLevel;
-			// Only this constructor sets the old content id; the Lot-based one leaves it 0, and
-			// ThumbnailKeys then use instance 0.
+			// Only this constructor sets the old content id; the Lot-based one leaves it 0. When it
+			// is 0, whichever constructor ran, exported thumbnail keys use the lot content id
+			// instead.
 			mOldLotContentId = oldLotContentId;
 			mResidentialLotSubtype = resSubType;
 			mCommercialLotSubType = comSubType;
@@ -120,28 +125,33 @@
 			return new ThumbnailKey(key, size);
 		}
 
+		// Only used for metadata exporting. The old content id is preferred when the snapshot has
+		// one; otherwise the lot content id is used, so that different lots get different keys.
+		private ulong ExportContentId
+		{
+			get { return (mOldLotContentId != 0) ? mOldLotContentId : mLotContentId; }
+		}
+
 		// Only used for metadata exporting
-		private ResourceKey[] ThumbnailKeys
-		{
-			get
-			{
-				uint thumbType = 0xd84e7fc7u;
-				ulong instance = mOldLotContentId;
-				List<ResourceKey> list = new List<ResourceKey>();
-				uint group = 0;
-				list.Add(new ResourceKey(instance, thumbType, group));
-				// One key goes in group 0, then two per level. With mNumLevels = 2 the groups are
-				// 0 through 4, giving five keys. A level count of zero or less yields a single
-				// key.
-				for (int i = 0; i < mNumLevels; i += 1)
-				{
-					list.Add(new ResourceKey(instance, thumbType, ++group));
-					list.Add(new ResourceKey(instance, thumbType, ++group));
-				}
-				return list.ToArray();
-			}
-		}
-
+		private ResourceKey[] GetExportThumbnailKeys()
+		{
+			const uint thumbType = 0xd84e7fc7u;
+			const int thumbsPerLevel = 2;
+			ulong instance = ExportContentId;
+			// One key goes in group 0, then two per level. With mNumLevels = 2 the groups are
+			// 0 through 4, giving five keys. A level count of zero or less yields a single key.
+			int numLevels = (mNumLevels > 0) ? mNumLevels : 0;
+			ResourceKey[] keys = new ResourceKey[1 + numLevels * thumbsPerLevel];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// The index doubles as the group.
+				keys[i] = new ResourceKey(instance, thumbType, (uint)i);
+			}
+			return keys;
+		}
+
+		// Returns true only when the household's tags, if there are any to export, and every
+		// thumbnail entry were exported. After a false result the writer may hold partial metadata.
 		public bool ExportMetaTags(IPropertyStreamWriter writer)
 		{
 			// A null writer returns false before any tag is written.
@@ -153,29 +163,47 @@
 			writer.WriteUint32(0x0860928eu, (uint)this.ResidentialLotSubType);
 			writer.WriteUint32(0x086092a9u, (uint)this.CommercialLotSubType);
 			// exporting family or individual tags
-			bool returnValue = true;
+			bool tagsExported = ExportHouseholdOrNameTags(writer);
+			// The thumbnails are written even when the household's tags failed, so the two results
+			// are combined only afterwards.
+			bool thumbnailsExported = ExportThumbnailTags(writer);
+			return tagsExported && thumbnailsExported;
+		}
+
+		// Writes the household's tags, or the name and description when there is no household to
+		// export. Returns whether that succeeded.
+		private bool ExportHouseholdOrNameTags(IPropertyStreamWriter writer)
+		{
 			//If household != null and household has more than 0 members export the household library
 			if(Household != null && Household.Household.NumMembers > 0)
 			{
-				// The household's export result becomes the return value; the other branch leaves
-				// it true.
-				returnValue = Household.ExportMetaTags(writer);
+				// The household decides whether its tags were exported; the other branch always
+				// reports success.
+				return Household.ExportMetaTags(writer);
 			}else
 			{
 				writer.WriteString(0xda56c66du, ContentName);
 				writer.WriteString(0x72569652u, Description);
 			}
-			writer.WriteInt32(0x158b4b7bu, ThumbnailKeys.Length);
-			uint memberGroupHash = 0u;
-			// The key list is rebuilt on each property access, so the count written above matches
-			// this array.
-			ResourceKey[] thumbnailKeys = ThumbnailKeys;
+			return true;
+		}
+
+		// Writes the thumbnail count and one child entry per thumbnail key. Returns false when any
+		// entry had to be cancelled.
+		private bool ExportThumbnailTags(IPropertyStreamWriter writer)
+		{
+			ResourceKey[] thumbnailKeys = GetExportThumbnailKeys();
+			// The count is written ahead of the entries, so it also covers an entry that fails
+			// below. The return value tells the caller that such an entry is missing.
+			writer.WriteInt32(0x158b4b7bu, thumbnailKeys.Length);
+			uint firstChildKey = ResourceUtils.HashString32("lotThumb");
+			bool allExported = true;
 			for (int i = 0; i < thumbnailKeys.Length; i++)
 			{
 				ResourceKey resourceKey = thumbnailKeys[i];
 				// Each child key is the "lotThumb" hash plus the key's index, which gives
 				// consecutive child keys.
-				uint childKey = memberGroupHash + ResourceUtils.HashString32("lotThumb");
+				uint childKey = firstChildKey + (uint)i;
 				string keyString = resourceKey.ToString().Replace(':', '-');
 				IPropertyStreamWriter childWriter = writer.CreateChild(childKey);
 				try
@@ -185,13 +213,13 @@
 				}
 				catch (Exception)
 				{
-					// A failed child is cancelled and the loop moves on, and the failure leaves
-					// the return value unchanged.
+					// A failed child is cancelled and the loop moves on to the remaining keys, but
+					// the export is reported as incomplete.
+					allExported = false;
 					writer.CancelChild(childKey);
 				}
-				memberGroupHash++;
-			}
-			return returnValue;
+			}
+			return allExported;
 		}
 	}
 }
